When influencers of different strength share an influence map, the raw influence depends on the order they were registered in. A weak influencer registered after a strong one lowers its own start node below what the strong one already spread there, leaving a hole in the field. A scan can also cover the same nodes again for every influencer. Each node should hold the strongest value that reaches it from any influencer, whatever the registration order, and a scan should not spread from the same nodes over and over. Maps whose influencers all share one strength must keep their present values.

The flood in ApplyInfluencers treats every influencer as if it were alone. For each one it resets the queue, puts the nearest walkable node in it, writes the base influence into that node and spreads outward, multiplying by DECAY at each step. Neighbours are only ever raised, because the loop skips any connection whose value is already at least the decayed one. The start node has no such protection: it is assigned outright, and the comment beside it says so.

That assignment is the fault. Take a row of nodes with a 500 influencer at one end and a 100 influencer three steps along, registered in that order. The first flood leaves 500, 495, 490.05 and about 485.15 on the first four nodes, and about 480.30 on the fifth. The second influencer then sets the fourth node to 100 and offers 99 to its neighbours, which refuse it because they hold far more. The result is a single node at 100 between values near 490 and 480.

Registering the same two the other way round gives a different field. The 100 goes in first and spreads 99 to either side, then the 500 flood passes over it and raises the fourth node to about 485.15. So the raw field is a function of list order, which nobody calling RegisterInfluencer has reason to expect. Whatever later reads the raw buffer inherits the hole, and a mask probably only scales it.

The smallest remedy is to compare before writing the start node, and that alone would close the hole. It would leave the other half of the problem, though. In the second ordering the weak flood first covers everything it can reach, then the strong one raises all of it again. With several influencers in ascending strength the same nodes are rewritten once per influencer, and all but the last of those writes are wasted.

What I want is one flood with many sources. The existing queue works because values leave it in non-increasing order, so the first value to reach a node is the best one. If I keep that ordering across all influencers, the same argument covers the whole scan, and no node needs to be queued twice. A priority queue would do it too, but uniform decay makes that unnecessary: a plain queue fed by sources in descending strength is already ordered.

To get sources in descending order I keep _influencers sorted as entries arrive. RegisterInfluencer walks back from the end past every weaker entry and inserts there, so equal strengths stay in registration order. Sorting inside the scan would also work, but List.Sort is not stable and would be repeated for a list that only changes on registration. The clamp to MaxInfluence happens before the insertion, so the stored value is the one being compared. Removing a destroyed entry during the scan does not disturb the order.

ApplyInfluencers then resets the queue once, before the loop. For each influencer it first lets pending nodes spread while their value exceeds that influencer's base. After that it looks at the start node. If the node already holds at least the base, the influencer has nothing to add, because that value either has spread onward or is still queued to do so. Otherwise the base is written and offered to the neighbours straight away. Once the loop ends, a limit of 0 drains whatever remains.

The start node spreads immediately instead of joining the queue, and that matters for the ordering. Appending a base of 100 behind pending values just under 100 would put a larger value after smaller ones. Spreading at once appends only the decayed value. Everything already in the queue came from a node at least as strong as the current base, so it is no smaller than that base times the decay, and the tail stays the smallest entry.

A longer row shows this at work. Put the 100 influencer 200 steps from the 500 one. The strong value arriving there would be about 67, so 100 should win at that node. The first drain stops when the head is no more than 100, which is the node 161 steps out at about 99.14. Then 100 is written and 99 is appended for its neighbours. The queue reads 99.14, 99, 99, still descending, and the two fronts meet between the sources. The present code reaches the same values here, because the strong value falls short of the base.

One awkward case is a start node that is already queued with a smaller value. Writing the base raises it while its index is still waiting. When its turn comes, it reads the raised value and offers the same decayed amount to neighbours that already have at least that much, so nothing is appended. The queue therefore receives each node at most once, and the width times depth array is still large enough. Two influencers on one node behave equally well: the second finds its base already met and is skipped.

For influencers that all share one strength the values come out as they do now. No start node can hold more than the common base, so the outright write never lowers anything today, and both versions give each node the base decayed by its distance to the nearest source. InfluenceMapDirectives registers its transform at 500, which is the cap, so a map populated only that way sees no difference. Only maps with mixed strengths change, and only where a start node was being pushed down.

Splitting the neighbour step into its own method follows from needing it in two places, once for queued nodes and once for a fresh start node. The missing-connections error goes with it unchanged, including the fact that the length read directly after it will still throw. The scratch fields remain in use, but the comment naming ApplyInfluencers as their only user has to be widened. The header's account of the scan and the descriptions of the influencer list and the queue need to state the new ordering too.

Lookups of the nearest walkable node still happen once per live influencer, and one without a usable node is still passed over. Because that check comes before the drain, a skipped influencer leaves the pending queue as it was, and the next one or the final drain picks it up. An empty list leaves the queue empty, so the last call returns at once.

A test should use a small row of connected nodes and register 500 and 100 three steps apart in both orders, expecting about 485.15 on the weaker one's node each time and identical buffers throughout. A second case should place them far enough apart that the weaker base survives, and check both start nodes and the nodes between. A third should register two equal influencers and confirm each node holds the base decayed by distance to the nearer. Destroying the strongest transform between scans would cover pruning at the head of the list.

@@ -1,7 +1,8 @@
 /*
  * Spreads influence from registered transforms across an A* grid graph, then reshapes it with
  * masks to pick the most influential node. Setup sizes the buffers to the graph. Scan clears the
- * raw buffer and floods each influencer's value outward, losing 1% per step. It then empties the
+ * raw buffer and floods all influencers outward together, losing 1% per step, so that each node
+ * keeps the strongest value reaching it whatever the registration order. It then empties the
  * final mask, raises PostInfluenceMapScan and recomputes the highest node. ApplyMasks multiplies
  * the raw buffer by caller masks into _finalMask. GetTileInfluence and GetNodeWithHighestInfluence
  * see those results only after that mask's Flush.
@@ -38,6 +39,7 @@
         private GridGraph _graph;
         /// <summary>
         /// Entries whose transform has been destroyed are pruned during ApplyInfluencers.
+        /// Kept in descending BaseInfluence order, which the shared flood relies on.
         /// </summary>
         private readonly List<InfluencerData> _influencers = new List<InfluencerData>();
         /// <summary>
@@ -103,7 +105,13 @@
             }
 
             baseInfluence = Mathf.Min(baseInfluence, MaxInfluence);
-            _influencers.Add(new InfluencerData(influencerTransform, baseInfluence));
+            // Walks back past weaker entries only, so equal values keep their registration order.
+            var insertIndex = _influencers.Count;
+            while (insertIndex > 0 && _influencers[insertIndex - 1].BaseInfluence < baseInfluence)
+            {
+                insertIndex--;
+            }
+            _influencers.Insert(insertIndex, new InfluencerData(influencerTransform, baseInfluence));
         }
 
         /// <summary>
@@ -144,11 +152,14 @@
         }
 
         /// <summary>
-        /// Runs a breadth-first flood per influencer from its nearest walkable node, writing
-        /// decayed values into the shared raw buffer.
+        /// Runs one breadth-first flood for all influencers, each joining at its nearest walkable
+        /// node once every stronger pending value has spread. Each node ends up with the highest
+        /// decayed value that reaches it.
         /// </summary>
         private void ApplyInfluencers()
         {
+            _spreadQueueLength = 0;
+            _spreadQueueIterator = 0;
             for (var i = 0; i < _influencers.Count; i++)
             {
                 var influencer = _influencers[i];
@@ -168,46 +179,63 @@
                     continue;
                 }
                 gridNodeGridIndex = gridNode.NodeInGridIndex;
-                _spreadQueueLength = 0;
-                _spreadQueueIterator = 0;
-                _spreadQueueIndex[_spreadQueueLength] = gridNodeGridIndex;
-                // The start node is set to the base outright, even if an earlier influencer left a
-                // higher value there.
+                SpreadQueuedNodes(influencer.BaseInfluence);
+                // The node already holds at least this value and passes it on by itself.
+                if (_influenceCleanInfluenceBuffer[gridNodeGridIndex] >= influencer.BaseInfluence)
+                {
+                    continue;
+                }
+
+                // Spreads at once instead of being queued, since the base may exceed the values
+                // still pending and would break the queue order.
                 _influenceCleanInfluenceBuffer[gridNodeGridIndex] = influencer.BaseInfluence;
+                SpreadToNeighbours(gridNodeGridIndex);
+            }
+
+            SpreadQueuedNodes(0f);
+        }
+
+        /// <summary>
+        /// Spreads pending nodes while their influence exceeds the limit; a limit of 0 empties the
+        /// queue. _spreadQueueIterator is the queue head and _spreadQueueLength its tail.
+        /// </summary>
+        private void SpreadQueuedNodes(float influenceLimit)
+        {
+            while (_spreadQueueIterator < _spreadQueueLength
+                && _influenceCleanInfluenceBuffer[_spreadQueueIndex[_spreadQueueIterator]] > influenceLimit)
+            {
+                SpreadToNeighbours(_spreadQueueIndex[_spreadQueueIterator]);
+                _spreadQueueIterator++;
+            }
+        }
+
+        /// <summary>
+        /// Offers the node's influence times 0.99 to its neighbours and queues those it raises.
+        /// Nodes spread in non-increasing order, so the queue stays sorted.
+        /// </summary>
+        private void SpreadToNeighbours(int nodeIndex)
+        {
+            _gridNode = _graph.nodes[nodeIndex];
+            _decayedInfluence = _influenceCleanInfluenceBuffer[nodeIndex] * DECAY;
+            if (_gridNode.connectedGridNodes == null)
+            {
+                Debug.LogError("Connected Grid Nodes haven't been built for influence map " + name, this);
+            }
+            connectedGridNodesAmount = _gridNode.connectedGridNodes.Length;
+            for (var connectionIndex = 0; connectionIndex < connectedGridNodesAmount; connectionIndex++)
+            {
+                _connectionNode = _gridNode.connectedGridNodes[connectionIndex];
+                connectionNodeInGridIndex = _connectionNode.NodeInGridIndex;
+                _nodeInfluence = _influenceCleanInfluenceBuffer[connectionNodeInGridIndex];
+                // Only raises a neighbour, never lowers it.
+                if (_nodeInfluence >= _decayedInfluence)
+                {
+                    continue;
+                }
+
+                _influenceCleanInfluenceBuffer[connectionNodeInGridIndex] = _decayedInfluence;
+                _spreadQueueIndex[_spreadQueueLength] = connectionNodeInGridIndex;
                 _spreadQueueLength++;
-
-                // _spreadQueueIterator is the queue head and _spreadQueueLength its tail. Each
-                // queued value is its parent's times 0.99, so values leave the queue in
-                // non-increasing order.
-                while (_spreadQueueIterator < _spreadQueueLength)
-                {
-                    _gridNode = _graph.nodes[_spreadQueueIndex[_spreadQueueIterator]];
-                    _decayedInfluence = _influenceCleanInfluenceBuffer[_gridNode.NodeInGridIndex] * DECAY;
-                    if (_gridNode.connectedGridNodes == null)
-                    {
-                        Debug.LogError("Connected Grid Nodes haven't been built for influence map " + name, this);
-                    }
-                    connectedGridNodesAmount = _gridNode.connectedGridNodes.Length;
-                    for (var connectionIndex = 0; connectionIndex < connectedGridNodesAmount; connectionIndex++)
-                    {
-                        _connectionNode = _gridNode.connectedGridNodes[connectionIndex];
-                        connectionNodeInGridIndex = _connectionNode.NodeInGridIndex;
-                        _nodeInfluence = _influenceCleanInfluenceBuffer[connectionNodeInGridIndex];
-                        // Only raises a neighbour, never lowers it. Because of the queue ordering,
-                        // a node reached once is not queued again by the same influencer, so the
-                        // queue fits in width times depth slots.
-                        if (_nodeInfluence >= _decayedInfluence)
-                        {
-                            continue;
-                        }
-
-                        _influenceCleanInfluenceBuffer[connectionNodeInGridIndex] = _decayedInfluence;
-                        _spreadQueueIndex[_spreadQueueLength] = connectionNodeInGridIndex;
-                        _spreadQueueLength++;
-                    }
-
-                    _spreadQueueIterator++;
-                }
             }
         }
 
@@ -218,14 +246,15 @@
         private AstarInfluenceMask _temporaryMask;
         private AstarInfluenceMask _finalMask;
         /// <summary>
-        /// Scratch fields reused by the flood loop in ApplyInfluencers; they carry no state between
-        /// calls.
+        /// Scratch fields reused by ApplyInfluencers and SpreadToNeighbours; they carry no state
+        /// between calls.
         /// </summary>
         private float _decayedInfluence;
         private float _nodeInfluence;
         private GridNode _gridNode;
         /// <summary>
-        /// Node indexes waiting to spread, sized width times depth in BuildGraph.
+        /// Node indexes waiting to spread, sized width times depth in BuildGraph. All influencers
+        /// share it during a scan, and each node enters it at most once.
         /// </summary>
         private int[] _spreadQueueIndex;
         private int _spreadQueueLength;
